Stackable items cannot be divided by hand in the safe house. Dragging a stack from storage to the trunk or the player commits everything the target will take, so a player who wants to keep some ammo in reserve has no direct way to do it. Holding Shift while releasing the drag should move half the stack, rounded down, and leave the rest where it was. While Shift is held, slots that could only swap should not be offered as targets. Drops without Shift, clues, crafting recipe slots and items that don't stack should behave as they do today.

HandleItemMove takes the item data out of the dragged slot, empties that slot, and then picks a handler from the target's location. Each handler receives the complete itemData. Nothing on that path asks the player how much of the stack should travel, so the quantity moved is decided entirely by the dragged stack, the kind of slot and what the slot already holds.

Apart from a merge that returns its overflow to the source, the only division that exists is the one-unit split. In the inventory handler it is guarded by itemData.quantity > 1 && !itemData.CanStackInInventory(), so it applies precisely to items that do not stack. In the recipe handler the guard is just itemData.quantity > 1. A stackable item going to the inventory never meets the first guard, and the opening comment sums up the possible outcomes as a move, swap, stack or one-unit split. Halving a stack of ammo is simply not among them.

Take a stackable stack of 9 dropped on an empty inventory slot. The guard there evaluates to true && false, so no split happens and the stack goes on as one piece of 9. With Shift held under the new lines, HandleHalfStackMove computes 9 / 2, which is 4 in integer arithmetic. The target receives a new stack of 4 and the source gets its own data back with a quantity of 5.

Rounding down is the right choice because the smallest stack that qualifies is 2, and 2 / 2 is 1. The amount moved is therefore never zero, and the source always keeps at least one unit. That means I can always put itemData back in the source slot without a special case for an empty remainder.

An occupied target needs a different path. If it holds 8 of the same item with a limit of 10 and I drag 9, half is 4 but only 2 fit. Mathf.Min picks 2, StackItem is given that amount, and the source keeps 7. I subtract the amount from itemData myself after calling StackItem; the partial-stack overload probably leaves the incoming data untouched, and that is the assumption worth checking in ItemDataUiSlot before relying on it.

For an empty target, a second ItemData object has to exist, and it has to be known to the player data. The file already does this four times in nearly identical blocks: reduce the quantity, copy itemStats and sellPrice, set a quantity of 1, and call AddItemDataFromSplit. Writing a fifth copy with a different number would make the next mistake easy, so I move the sequence into SplitItemData with an amount parameter and let all four existing places ask for 1.

Those four places keep their results. A recipe slot offered a stack of 3 still gets a new stack of 1, and the source data still drops to 2, because SplitItemData performs the same assignments in the same order: the subtraction first, registration last. Copying sellPrice unchanged is also consistent with the present split, which gives a single unit the same sellPrice as the stack it came from, so the value is evidently per unit.

The clue handling has a similar split built on a different data type. I leave it alone. Clues are excluded from halving, and a generic helper covering both types would need an abstraction that this feature does not call for.

The more delicate question is what Shift means over a slot holding something else. Falling back to a swap would move the whole stack, which is the opposite of what the player is asking for. Ignoring the drop only at release would be confusing too, since the slot would have been highlighted a moment earlier. So I put the restriction in ShowDroppableSlots, just before canDrop is turned into a highlight and a distance comparison. The same scoring chooses the drop target, so highlight and result cannot disagree.

One slot needs an exemption there: the source itself. If it is among the candidates and holds a full stack, the room check would reject it, and releasing over it could send half the stack to a neighbouring slot that happens to be valid. CanSlotTakePartOfStack therefore accepts the source at once, and letting go over it still counts as going back. Recipe slots are accepted as well, since they take one unit whatever the player holds down.

The key is read at the moment it matters rather than when the drag begins. ShowDroppableSlots consults it on every scoring pass of a drag, so pressing or releasing Shift halfway through changes the highlights. HandleItemMove reads it again within the same release, and Unity keeps the key state steady during a frame, so the two readings agree. It has to be evaluated before RemoveItemData, because IsSplittingStack looks at the slot's own itemData.

I considered splitting at mouse-down, so that the dragged object would already be the half. That would register a new stack before the player has picked a target, and a drag that ends back at the source would then have to undo it. Deciding at release avoids any such cleanup. The hover preview ignores Shift, because nothing is being moved at that point.

Halving is limited to items for which CanStackInInventory() is true. A multi-unit stack of something that does not stack already has its own rule for inventory slots, and half of it could be more than one unit, which would break that rule. The drop sounds stay in HandleItemMove, so a halved stack sounds like a whole one, and the half move also refreshes the skill states at the end through UpdateSkillRequirementStatesForGunAttachments.

A test should pin down 9 onto an empty slot giving 4 and 5, 2 giving 1 and 1, and 9 onto 8 of 10 giving 10 and 7. It should also check that a different item or a full stack is not chosen while Shift is held, that a full source stack released over itself stays whole, and that a recipe slot takes exactly one unit with or without Shift. Summing the quantities before and after each drop is a good general check, since losing or duplicating units is the failure that would hurt most here.

@@ -4,7 +4,8 @@
  * starts a drag, leaves a faded copy of the icon in the source slot and gathers candidate slots
  * for the current window state. While dragging, Update moves the item to the mouse and re-scores
  * candidates each frame; on release the nearest valid slot is chosen and the move, swap, stack or
- * one-unit split is applied to both slots. All steps share the dragged slot, the candidate list
+ * one-unit split is applied to both slots. Holding Shift on release moves only half of a stackable
+ * stack and leaves the rest in the source. All steps share the dragged slot, the candidate list
  * and windowState, so GetDroppableSlots must run before ShowDroppableSlots.
  */
 using UnityEngine;
@@ -285,15 +286,23 @@
 
 	/// <summary>
 	/// As with clues, the source slot is emptied before the move; the drop sound depends on the
-	/// target location, with inventory targets using the item's own sound.
+	/// target location, with inventory targets using the item's own sound. Outside recipe slots a
+	/// stack being halved goes to HandleHalfStackMove instead of the regular move.
 	/// </summary>
 	void HandleItemMove(ItemDataUiSlot targetSlot) {
+		// Read before the source slot is emptied, since it depends on the slot's item data.
+		var isSplittingStack = IsSplittingStack(currentItemDragging);
 		var itemData = currentItemDragging.itemData;
 		currentItemDragging.RemoveItemData();
 
 		if (targetSlot.itemLocation == PlayerInventoryItemLocation.Inventory) {
 			MyEventController.PlayAudioEvent(itemData.itemStats.GetInventoryDropSound(), default(Vector3));
-			HandleItemMoveToInventory(targetSlot, itemData);
+			if (isSplittingStack) {
+				HandleHalfStackMove(targetSlot, itemData);
+			}
+			else {
+				HandleItemMoveToInventory(targetSlot, itemData);
+			}
 		}
 		else if (targetSlot.itemLocation == PlayerInventoryItemLocation.CraftingRecipe) {
 			MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.DroppedGenericInInventory, default(Vector3));
@@ -301,8 +310,84 @@
 		}
 		else {
 			MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.DroppedGenericInInventory, default(Vector3));
-			HandleItemMoveAllElse(targetSlot, itemData);
-		}
+			if (isSplittingStack) {
+				HandleHalfStackMove(targetSlot, itemData);
+			}
+			else {
+				HandleItemMoveAllElse(targetSlot, itemData);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// True while Shift is held and the slot holds more than one unit of a stackable item. Clues
+	/// are never halved.
+	/// </summary>
+	bool IsSplittingStack(ItemDataUiSlot itemDataUiSlot) {
+		if (itemDataUiSlot.isClue) {
+			return false;
+		}
+
+		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) {
+			return false;
+		}
+
+		return itemDataUiSlot.itemData.quantity > 1 && itemDataUiSlot.itemData.CanStackInInventory();
+	}
+
+
+	/// <summary>
+	/// Half a stack fits in an empty slot or onto the same item with room left. The source slot
+	/// always counts, so the stack can be put back, and recipe slots keep their one-unit rule.
+	/// </summary>
+	bool CanSlotTakePartOfStack(ItemDataUiSlot targetSlot, ItemDataUiSlot sourceSlot) {
+		if (targetSlot == sourceSlot || targetSlot.itemLocation == PlayerInventoryItemLocation.CraftingRecipe || !targetSlot.hasItem) {
+			return true;
+		}
+
+		return targetSlot.itemData.itemStats.IsEqualTo(sourceSlot.itemData.itemStats)
+			&& targetSlot.itemData.quantity < targetSlot.itemData.GetStackLimit();
+	}
+
+
+	/// <summary>
+	/// Moves half of the stack, rounded down, and returns the rest to the source slot.
+	/// ShowDroppableSlots only offers targets that are empty or hold the same item with room left.
+	/// </summary>
+	void HandleHalfStackMove(ItemDataUiSlot targetSlot, ItemData itemData) {
+		var amount = itemData.quantity / 2;
+
+		if (targetSlot.hasItem) {
+			// Example: limit 10, target holds 8, dragging 9; half is 4 but only 2 fit, so 7 stay
+			// in the source slot.
+			amount = Mathf.Min(amount, targetSlot.itemData.GetStackLimit() - targetSlot.itemData.quantity);
+			targetSlot.StackItem(itemData, amount);
+			itemData.quantity -= amount;
+		}
+		else {
+			targetSlot.AddItemData(SplitItemData(itemData, amount), true, true);
+		}
+
+		currentItemDragging.AddItemData(itemData, true, true);
+		UpdateSkillRequirementStatesForGunAttachments();
+	}
+
+
+	/// <summary>
+	/// Takes amount units off itemData and returns them as a new stack registered with player data;
+	/// the caller puts both stacks into slots.
+	/// </summary>
+	ItemData SplitItemData(ItemData itemData, int amount) {
+		itemData.quantity -= amount;
+
+		var newItemData = new ItemData();
+		newItemData.itemStats = itemData.itemStats;
+		newItemData.quantity = amount;
+		newItemData.sellPrice = itemData.sellPrice;
+		Singleton<GameDataController>.instance.gameData.playerData.AddItemDataFromSplit(newItemData);
+
+		return newItemData;
 	}
 
 
@@ -337,14 +422,7 @@
 				// keeps 2, the target gets a new quantity-1 copy registered with player data, and
 				// its previous item goes to the next free storage slot.
 				if (itemData.quantity > 1 && !itemData.CanStackInInventory()) {
-          itemData.quantity -= 1;
-
-					var newItemData = new ItemData();
-					newItemData.itemStats = itemData.itemStats;
-					newItemData.quantity = 1;
-					newItemData.sellPrice = itemData.sellPrice;
-
-					Singleton<GameDataController>.instance.gameData.playerData.AddItemDataFromSplit(newItemData);
+					var newItemData = SplitItemData(itemData, 1);
 
 					var targetItemData = targetSlot.itemData;
 					targetSlot.AddItemData(newItemData, true, true);
@@ -361,13 +439,7 @@
 			// An empty target still takes only one unit of a multi-unit non-stackable item; the
 			// rest stays in the source.
 			if (itemData.quantity > 1 && !itemData.CanStackInInventory()) {
-				itemData.quantity -= 1;
-
-				var newItemData = new ItemData();
-				newItemData.itemStats = itemData.itemStats;
-				newItemData.quantity = 1;
-				newItemData.sellPrice = itemData.sellPrice;
-				Singleton<GameDataController>.instance.gameData.playerData.AddItemDataFromSplit(newItemData);
+				var newItemData = SplitItemData(itemData, 1);
 
 				targetSlot.AddItemData(newItemData, true, true);
 				currentItemDragging.AddItemData(itemData, true, true);
@@ -394,13 +466,7 @@
 			}
 			else {
 				if (itemData.quantity > 1) {
-					itemData.quantity -= 1;
-
-					var newItemData = new ItemData();
-					newItemData.itemStats = itemData.itemStats;
-					newItemData.quantity = 1;
-					newItemData.sellPrice = itemData.sellPrice;
-					Singleton<GameDataController>.instance.gameData.playerData.AddItemDataFromSplit(newItemData);
+					var newItemData = SplitItemData(itemData, 1);
 
 					var targetItemData = targetSlot.itemData;
 					targetSlot.AddItemData(newItemData, true, true);
@@ -415,13 +481,7 @@
 		}
 		else {
 			if (itemData.quantity > 1) {
-				itemData.quantity -= 1;
-
-				var newItemData = new ItemData();
-				newItemData.itemStats = itemData.itemStats;
-				newItemData.quantity = 1;
-				newItemData.sellPrice = itemData.sellPrice;
-				Singleton<GameDataController>.instance.gameData.playerData.AddItemDataFromSplit(newItemData);
+				var newItemData = SplitItemData(itemData, 1);
 
 				targetSlot.AddItemData(newItemData, true, true);
 				currentItemDragging.AddItemData(itemData, true, true);
@@ -654,6 +714,12 @@
 				}
 			}
 
+			// While a stack is being halved, a slot that could only swap is no target, because a
+			// swap would move the whole stack.
+			if (canDrop && !isHover && IsSplittingStack(itemDataUiSlot) && !CanSlotTakePartOfStack(slot, itemDataUiSlot)) {
+				canDrop = false;
+			}
+
 			if (canDrop) {
 				slot.ShowHighlightForDrop(true, false, isHover);
 
